When `VirtualTouch.inputBusy` is set, every listener is cut off from Began, Moved and Stationary touches, and only Ended and Canceled get through. That is right for gameplay during camera zooms or room switches. But there is no way for a particular listener, such as an overlay or menu that must stay usable while the game is locked, to keep receiving touches. Each system would have to clear the global flag itself. I want a listener to be able to opt in, when it subscribes, to receiving every touch phase regardless of the busy flag. Existing subscriptions must behave exactly as they do today.

The handler keeps two static events, `VTTestCallback` and `VirtualTouchCallback`, which listeners fill through `AddDelegates`. Each frame `Update` builds `VTouches` from the real touches or the emulated mouse touch. It runs one pass over every touch for the test event, then a second pass for the callback event. At the top of each pass the same condition appears: if `inputBusy` is true and the phase is neither Ended nor Canceled, the loop `continue`s. While the flag is set, nobody sees a touch begin or move, but everybody still sees fingers lift.

The flag is one global switch, set and cleared by several systems. The ghost container, the room switch and the zoom camera set it, and the pause and rooms handlers clear it. Any listener that genuinely needs live input during one of those busy stretches has only two options. It can clear the flag, which also releases the gameplay listeners the flag was protecting. Or it can bypass this class and read `Input` directly, which defeats the point of routing everything through the handler. The filter has no notion of a listener that is exempt, and nothing in the subscription records a preference either way.

Since the exemption is a property of the listener and not of the touch, the natural place to declare it is at subscription time. I will add a three-argument overload of `AddDelegates` taking a `receiveWhileBusy` bool. The existing two-argument `AddDelegates` becomes a thin forwarder that passes false. The one subscriber I know of calls `VirtualTouch.AddDelegates(TestTouch, TouchCallback)`, and that still resolves to the two-argument form and lands in the same events as now. The handler-creation block moves into the three-argument overload, so a busy-exempt listener also gets the handler created on first use.

For storage I will add a second pair of protected static events, `BusyTestCallback` and `BusyTouchCallback`, next to the existing two. I considered a single list of wrapper objects carrying a flag. That would mean replacing the events with a custom collection and rewriting `ClearDelegates` around it, which is a far larger change than the feature warrants. A parallel pair of events keeps the invocation style identical: null check, then invoke. It keeps the existing events untouched for anything deriving from this class.

In `Update`, I will pull the repeated busy condition into a small static `IsBlockedWhileBusy(VTouch)` that returns `inputBusy && phase != Ended && phase != Canceled`, exactly the expression both passes use today. Each pass then stops using `continue`. For each touch, the ordinary event is invoked only when the touch is not blocked, and the busy-exempt event is invoked unconditionally. The structure of two passes stays as it is, so every test callback for every touch still runs before any touch callback. That ordering matters because the test phase is where listeners compare `testDistSqr` and similar fields before the action phase acts.

Within one touch, ordinary listeners run first and exempt listeners second. The busy check is still evaluated per touch at the moment of dispatch, just as the `continue` was. So if a test callback flips `inputBusy` partway through the array, later touches are filtered under the new value exactly as before. An exempt listener that runs after an ordinary listener has set the flag still receives that touch, which is what being exempt means.

Two examples help. Take `inputBusy` true and a single real touch in phase Moved. Today the first pass hits `continue` before `VTTestCallback`, the second pass hits `continue` before `VirtualTouchCallback`, and no listener sees anything. Under the new lines, `IsBlockedWhileBusy` returns true, so the ordinary events are still skipped, and `BusyTestCallback` and then `BusyTouchCallback` receive the touch. Now take the same flag with the touch in phase Ended. Today both ordinary events fire. After the change they still fire, and the exempt events fire after them. With `inputBusy` false, every touch reaches both kinds of listener, and ordinary listeners get it first.

`RemoveDelegates` has to find a pair regardless of which way it was added, because callers pass only the two delegates. I will have it subtract the pair from all four events. Subtracting a delegate that is not in an event is a no-op, so the existing comment that removing a never-added delegate does nothing stays true. I will extend it to say removal covers both kinds. One consequence is that a pair added twice, once each way, is taken out of both by a single remove call. I think that is the less surprising behaviour for a method whose signature has no flag. `ClearDelegates` gets two more blocks in its existing copy-the-invocation-list style so it really clears everything, and its comment about copying the list first still applies.

The doc comment on `inputBusy` currently says only Ended and Canceled touches reach listeners. Once exemptions exist that is no longer the whole truth, so I will add a sentence saying listeners added with `receiveWhileBusy` still get every touch. I will also put a short comment above the new events explaining what they hold.

Other edge cases follow from the existing code. The mouse path builds a single touch with index 0, and `ResetMouseTouch` runs after dispatch. Exempt listeners receive the mouse touch through the same loops, so they also see its Ended phase before the state is dropped. When `VTouches` is null, neither pass runs, as now. Passing null delegates to the new overload behaves like the old method: adding null to an event leaves it unchanged.

A test should pin down several things. With `inputBusy` true, an ordinary pair gets nothing for Began, Moved or Stationary, while an exempt pair gets all three, and both get Ended and Canceled. All test callbacks still fire before any touch callback within a frame. `RemoveDelegates` stops delivery to an exempt pair. `ClearDelegates` leaves all four events empty. The existing rule test that sets `inputBusy` and reads it back is unaffected, because the field keeps its name, type and default.

Nothing else in the class needs to change. `HasTouchIndex`, the `VTouch` type, the touch-count bound and the mouse emulation are independent of who receives dispatch. The singleton handling in `Awake` is the same. Callers that only set and clear `inputBusy` keep their current effect on ordinary listeners.

@@ -24,7 +24,8 @@
     private static VirtualTouch VTHandler;
     /// <summary>
     /// While true, only Ended and Canceled touches reach listeners, so holders still see fingers
-    /// lift.
+    /// lift. Listeners added with receiveWhileBusy set still receive every touch phase while it
+    /// is true.
     /// </summary>
     public static bool inputBusy = false;
 	
@@ -96,6 +97,10 @@
     public delegate void VirtualTouchInput(VTouch touch);
 	protected static event VirtualTouchInput VTTestCallback;
 	protected static event VirtualTouchInput VirtualTouchCallback;
+	// Listeners that keep receiving every touch phase while inputBusy is set, such as an overlay
+	// that must stay usable while the rest of the game is locked.
+	protected static event VirtualTouchInput BusyTestCallback;
+	protected static event VirtualTouchInput BusyTouchCallback;
     
     /// <summary>
     /// Returns false when there are no touches this frame, as well as when the index is absent.
@@ -157,24 +162,32 @@
         // invoke event to all those subscribing.
         if(VTouches != null){
     		foreach(VTouch thisVTouch in VTouches){
-    		    if(inputBusy && thisVTouch.phase != TouchPhase.Ended && thisVTouch.phase != TouchPhase.Canceled){
-    				continue;
+    		    if(!IsBlockedWhileBusy(thisVTouch) && VTTestCallback != null){
+    				VTTestCallback(thisVTouch);
     		    }
-    		    if(VTTestCallback != null){
-    				VTTestCallback(thisVTouch);
+    		    if(BusyTestCallback != null){
+    				BusyTestCallback(thisVTouch);
     			}
     		}
     		foreach(VTouch thisVTouch in VTouches){
-    		    if(inputBusy && thisVTouch.phase != TouchPhase.Ended && thisVTouch.phase != TouchPhase.Canceled){
-    				continue;
+    		    if(!IsBlockedWhileBusy(thisVTouch) && VirtualTouchCallback != null){
+    				VirtualTouchCallback(thisVTouch);
     		    }
-    		    if(VirtualTouchCallback != null){
-    				VirtualTouchCallback(thisVTouch);
+    		    if(BusyTouchCallback != null){
+    				BusyTouchCallback(thisVTouch);
     			}
     		}
         }
 		// Runs after dispatch so the Ended mouse touch is delivered before the state is dropped.
 		ResetMouseTouch();
+    }
+    
+    /// <summary>
+    /// True when inputBusy holds this touch back from ordinary listeners; busy-exempt listeners
+    /// ignore this.
+    /// </summary>
+    static bool IsBlockedWhileBusy(VTouch touch){
+        return inputBusy && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
     }
     
     void ResetMouseTouch(){
@@ -188,19 +201,35 @@
 	/// Creates the handler on first use; listeners never need to place one in the scene.
 	/// </summary>
 	public static void AddDelegates(VirtualTouchInput newTouchTest, VirtualTouchInput newTouchCallback){
+		AddDelegates(newTouchTest, newTouchCallback, false);
+	}
+	
+	/// <summary>
+	/// As above, but with receiveWhileBusy set the pair gets every touch phase even while
+	/// inputBusy is true, instead of only Ended and Canceled.
+	/// </summary>
+	public static void AddDelegates(VirtualTouchInput newTouchTest, VirtualTouchInput newTouchCallback, bool receiveWhileBusy){
 		if(VTHandler == null){
 			VTHandler = new GameObject("VirtualTouchHandler").AddComponent<VirtualTouch>();
 		}
-		VTTestCallback += newTouchTest;
-		VirtualTouchCallback += newTouchCallback;
-	}
-	
-	/// <summary>
-	/// Removing a delegate that was never added does nothing.
+		if(receiveWhileBusy){
+			BusyTestCallback += newTouchTest;
+			BusyTouchCallback += newTouchCallback;
+		} else {
+			VTTestCallback += newTouchTest;
+			VirtualTouchCallback += newTouchCallback;
+		}
+	}
+	
+	/// <summary>
+	/// Removing a delegate that was never added does nothing. The pair is taken out of both the
+	/// ordinary and the busy-exempt listeners, whichever way it was added.
 	/// </summary>
 	public static void RemoveDelegates(VirtualTouchInput newTouchTest, VirtualTouchInput newTouchCallback){
 		VTTestCallback -= newTouchTest;
 		VirtualTouchCallback -= newTouchCallback;
+		BusyTestCallback -= newTouchTest;
+		BusyTouchCallback -= newTouchCallback;
 	}
 	
 	/// <summary>
@@ -218,6 +247,18 @@
 			invokeArray = VirtualTouchCallback.GetInvocationList();
 			foreach(System.Delegate thisDelegate in invokeArray){
 				VirtualTouchCallback -= (VirtualTouchInput)thisDelegate;
+			}
+		}
+		if(BusyTestCallback != null){
+			invokeArray = BusyTestCallback.GetInvocationList();
+			foreach(System.Delegate thisDelegate in invokeArray){
+				BusyTestCallback -= (VirtualTouchInput)thisDelegate;
+			}
+		}
+		if(BusyTouchCallback != null){
+			invokeArray = BusyTouchCallback.GetInvocationList();
+			foreach(System.Delegate thisDelegate in invokeArray){
+				BusyTouchCallback -= (VirtualTouchInput)thisDelegate;
 			}
 		}
 	}
